The report catalogue test says that calling `RegistrarReporte` a second time, with the Id already set, changes the existing row. It never checks this. If the call inserted a new row instead, the test would still pass because it reads back the new Id. The first row would then stay in the database, since `Dispose` only deletes whatever Id `_reporte` holds at the end. `Dispose` has a second problem: if deleting the report throws, the worker tied to the test's cédula is never removed. The edit must be shown to keep the same Id, and every report row the test creates must be cleaned up, along with the worker.

The test registers a report through `Registrar`, which builds a `ReporteDto` and passes it by ref to `MaestroFacade.RegistrarReporte`. It asserts that the Id came back non-zero. Later it changes the name, module and printer flag and calls `RegistrarReporte(ref _reporte)` again. The comment there claims that, with the Id already set, the same call changes the existing row. `BuscarReporte(_reporte.Id)` then reads the row back and the test checks the new values.

The weakness is that the follow-up lookup uses whatever Id is in `_reporte` after the second call. Because the DTO is passed by ref, the facade is free to write a different Id into it. If the second call inserted a fresh row, `_reporte.Id` would point at that new row. `BuscarReporte` would find the edited name, module 2 and the printer flag, and every assertion would hold. So the comment's claim about updating in place is not actually tested.

The same gap produces a leak. `Dispose` deletes only `_reporte.Id`, so after an insert-instead-of-update the first row would stay in `reporte` under the name "PRUEBA " plus the cédula. Take a hypothetical: the first registration gives Id 41 and the second call inserts Id 57. Today the test passes, `EliminarReporte` removes 57, `Dispose` deletes 57 again, and row 41 is left behind. With the fix, the test captures 41 before the second call, records 57 as soon as it comes back, and `Assert.Equal(41, 57)` fails. `Dispose` then deletes both 41 and 57.

`Dispose` has a plain ordering problem as well. The report delete and `Bd.BorrarPersonal` are two statements in sequence. If the `DELETE FROM reporte` throws, for example because parameter rows still reference the report after a failure midway, the worker cleanup never runs. Wrapping the report deletes in a try with `BorrarPersonal` in the finally keeps the worker cleanup unconditional. The exception from the delete still propagates, so nothing is swallowed.

For the bookkeeping, I want `Dispose` to know every Id the report has held, not just the last one. A list field fills that role. `Registrar` adds the Id once the non-zero assertion has passed, and the edit step adds the Id returned by the second call. I add it before asserting equality, because the whole point is to clean up the extra row when that assertion fails. `Dispose` iterates over the distinct entries. In the normal case this is one Id, deleted once, which is no more work than today.

I cannot be certain from the file whether `ReporteDto.Id` is an `int` or a wider integer. `Assert.NotEqual(0, _reporte.Id)` compiles either way, and `Bd.Consultar` already takes the Id as a loose argument. So I keep the list as `List<object>` and pass each entry through to `Bd.Consultar` exactly as `_reporte.Id` is passed today. In the test body I capture the pre-edit Id with `var`, so `Assert.Equal(idRegistrado, _reporte.Id)` compares values of the same type and the boxing question never comes up there. The list needs `System.Collections.Generic`, and `Distinct` comes from `System.Linq`, which is already imported.

I considered simply asserting the Id inside the test and keeping the single-field cleanup. That would detect the problem but still leak the original row every time it occurs, which is exactly the kind of debris the cédula-based naming is meant to keep traceable and removable. I also considered having `Dispose` delete by name using the cédula. That would depend on column names this file never uses, whereas deleting by Id already has a working query here.

Edge cases follow. If `RegistrarReporte` throws during the first call, nothing is recorded and `Dispose` deletes no report. This matches the old behaviour of `_reporte` being null, except that `_reporte` is in fact assigned before the call, so the old code would have issued a harmless delete for Id 0. If the first insert returns Id 0, `Assert.NotEqual` throws before the Id is recorded, so 0 is never deleted. After `EliminarReporte` succeeds, the Id is still in the list and `Dispose` deletes a row that is already gone, which affects nothing. That is the same redundant delete the current code performs.

Several comments have to change so they do not become false. The header says the Id is kept in a field. The `Dispose` comment says `_reporte` stays null when `Registrar` never ran, which no longer drives the logic. The edit-step comment now states that the Id must stay the same and explains why it is recorded first. `Registrar`'s comment gains a note that only a non-zero Id is recorded.

Nothing else in the test changes. The parameter XML, the type lookup, the listing assertions and the deletion checks stay exactly as they are. No check is dropped or loosened: the existing `BuscarReporte` assertions still run after the new Id assertion, and the new assertion only adds a failure case that was silently accepted before.

What the test now pins down is that a second `RegistrarReporte` on a DTO with an Id keeps that Id. It also guarantees that, whatever Id the facade writes back, neither report rows nor the worker are left behind.

@@ -1,11 +1,13 @@
 /*
  * Drives the report catalogue through the service facades, with no forms involved. A report is
  * registered, found in the list, edited and read back. Its parameters are then inserted as XML and
- * listed with their type names, and finally it is deleted. The report's Id is kept in a field so
- * that Dispose can remove the row if the test stops midway. The worker tied to the fresh cédula is
- * deleted in Dispose as well.
+ * listed with their type names, and finally it is deleted. Every Id the report receives is kept in
+ * a list so that Dispose can remove the rows if the test stops midway, including a second row left
+ * by an edit that inserted instead of updating. The worker tied to the fresh cédula is deleted in
+ * Dispose as well, even when removing a report fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CapaServicio.Dao;
 using CapaServicio.Dto;
@@ -26,6 +28,12 @@
         private readonly string _cedula = Bd.NuevaCedula();
         private ReporteDto _reporte;
 
+        /// <summary>
+        /// Every non-zero Id that RegistrarReporte has written into _reporte, so that Dispose removes
+        /// each row even if an edit produced a new one.
+        /// </summary>
+        private readonly List<object> _idsReporte = new List<object>();
+
         public ReportesDatosTests()
         {
             Bd.Iniciar();
@@ -33,11 +41,18 @@
 
         public void Dispose()
         {
-            // _reporte stays null when Registrar never ran, so nothing is deleted by Id in that
-            // case.
-            if (_reporte != null)
-                Bd.Consultar(Bd.Cadena, "DELETE FROM reporte WHERE id = @p0", _reporte.Id);
-            Bd.BorrarPersonal(Bd.Cadena, _cedula);
+            // The list is empty when Registrar never got an Id, so nothing is deleted by Id in
+            // that case.
+            try
+            {
+                foreach (object id in _idsReporte.Distinct())
+                    Bd.Consultar(Bd.Cadena, "DELETE FROM reporte WHERE id = @p0", id);
+            }
+            finally
+            {
+                // The worker is removed even when deleting a report throws.
+                Bd.BorrarPersonal(Bd.Cadena, _cedula);
+            }
         }
 
         private void Registrar(string stringSql)
@@ -49,9 +64,10 @@
                 IdModulo = 1, Estatus = 1, ImpImpresora = false, TipoListado = true
             };
             // RegistrarReporte takes the DTO by ref and fills in the new Id; a zero Id afterwards
-            // means the insert did not happen.
+            // means the insert did not happen. Only a non-zero Id is recorded for Dispose.
             new MaestroFacade().RegistrarReporte(ref _reporte);
             Assert.NotEqual(0, _reporte.Id);
+            _idsReporte.Add(_reporte.Id);
         }
 
         [Fact]
@@ -66,9 +82,14 @@
             _reporte.NombreMostrar = "EDITADO " + _cedula;
             _reporte.IdModulo = 2;
             _reporte.ImpImpresora = true;
-            // With Id already set, the same call changes the existing row; BuscarReporte below
-            // shows the new name, module and printer flag.
+            // With Id already set, the same call must change the existing row and keep its Id; a
+            // different Id would mean a second row was inserted. The returned Id is recorded before
+            // the check so that Dispose removes such a row too. BuscarReporte below shows the new
+            // name, module and printer flag.
+            var idRegistrado = _reporte.Id;
             new MaestroFacade().RegistrarReporte(ref _reporte);
+            _idsReporte.Add(_reporte.Id);
+            Assert.Equal(idRegistrado, _reporte.Id);
             ReporteDto buscado = consulta.BuscarReporte(_reporte.Id);
             Assert.Equal("EDITADO " + _cedula, buscado.NombreMostrar);
             Assert.Equal(2, buscado.IdModulo);
